IdentifyChangedKeys says nothing when only the perimeter-blocked or suspicious syslog severity differs, so a caller cannot tell that those settings changed. Report each of them under its own agent.security_logger.syslog severity key, named like the existing ones. The existing keys must stay as they are.

IdentifyChangedKeys compares the settings one by one and adds a dotted key for each difference. Among the severities it checks SyslogSeverityExploited, SyslogSeverityBlocked and SyslogSeverityProbed, then goes straight on to SyslogConnectionType. SyslogSeverityBlockedPerimeter and SyslogSeveritySuspicious are never compared, so a change in either leaves no trace in changedKeys. Equality does notice them, because the header says that Equals compares every setting. ProtectFeatures includes ProtectSyslog in its own equality through object.Equals, so a settings object can count as changed while the key list gives no reason.

The direct remedy is two more comparisons in the same form as the others. The existing keys join severity_ to the outcome in snake case, which gives severity_blocked_perimeter and severity_suspicious. Reusing severity_blocked for the perimeter setting would avoid a new name, but it would blur two separate settings and could put the same key in the list twice. I still have to check that whatever consumes these keys accepts the two new names, since they are derived from the pattern alone.

Take two instances that differ only in SyslogSeverityBlockedPerimeter, Notice against Warning. Today nothing is appended; afterwards the list gains agent.security_logger.syslog.severity_blocked_perimeter. If SyslogSeverityBlocked and SyslogSeveritySuspicious both differ, today only the severity_blocked key appears, and afterwards severity_suspicious follows it. Each new comparison sits right after its closest relative, so the existing keys keep their text and their order relative to each other. A caller that relies on fixed positions in the list could still see a later key move down.

The comments should now promise a key for every differing setting, so that a setting added later is not forgotten here. Tests should change each of the two severities alone and expect exactly one key, change both together and expect both keys, and confirm that identical instances still append nothing to a list that already holds entries.

@@ -1,8 +1,8 @@
 /*
  * Holds the syslog settings for security event reporting as a data contract, whose members
  * serialize under the camelCase names given in their attributes. Equals compares every setting
- * field by field. IdentifyChangedKeys compares against another instance and appends a dotted
- * configuration key to a caller-supplied list for each setting it checks that differs.
+ * field by field. IdentifyChangedKeys compares the same settings against another instance and
+ * appends a dotted configuration key to a caller-supplied list for each one that differs.
  */
 using System.Runtime.Serialization;
 using DalteNo.TeamServerMessages.Protect.Syslog;
@@ -89,6 +89,9 @@
         /// other must be non-null, because its properties are read without a check. The list is
         /// only appended to, never cleared, so keys from earlier calls remain, and comparing two
         /// identical instances adds nothing.
+        /// Every setting that Equals compares has its own key here, including one key for each of
+        /// the five severities, so a difference in any single setting adds exactly one key. A
+        /// setting added to this class needs a comparison in both methods.
         /// </summary>
         public void IdentifyChangedKeys(ProtectSyslog other, System.Collections.Generic.List<string> changedKeys)
         {
@@ -98,7 +101,9 @@
             if (SyslogFacilityCode != other.SyslogFacilityCode) changedKeys.Add("agent.security_logger.syslog.facility");
             if (SyslogSeverityExploited != other.SyslogSeverityExploited) changedKeys.Add("agent.security_logger.syslog.severity_exploited");
             if (SyslogSeverityBlocked != other.SyslogSeverityBlocked) changedKeys.Add("agent.security_logger.syslog.severity_blocked");
+            if (SyslogSeverityBlockedPerimeter != other.SyslogSeverityBlockedPerimeter) changedKeys.Add("agent.security_logger.syslog.severity_blocked_perimeter");
             if (SyslogSeverityProbed != other.SyslogSeverityProbed) changedKeys.Add("agent.security_logger.syslog.severity_probed");
+            if (SyslogSeveritySuspicious != other.SyslogSeveritySuspicious) changedKeys.Add("agent.security_logger.syslog.severity_suspicious");
             if (SyslogConnectionType != other.SyslogConnectionType) changedKeys.Add("agent.security_logger.syslog.connection_type");
         }
     }
